The deck timber force-entry layout can only ever show one tab, the forces tab. Each design norm builds this same layout, so a norm that needs another input page beside the forces has nowhere to put it short of writing a whole layout of its own. Let whoever creates the layout supply further tabs, each with its own header and content. They should come after the forces tab in the order supplied, work whether supplied before or after the panel is set up, and always follow the current connection. A layout given no further tabs must behave as it does now.

The control side of this layout is closed. InitializeControl wraps the forces tab in a single TabItem, adds that to the tab control and makes the tab control the content of the panel. The tab control is a private field, so code that creates the layout cannot reach it to put anything next to the forces. The norm-specific parts of the deck timber connection all pass a fresh DeckTimberForcesLayoutContent to a MainWindowLayout, so they all get exactly the same single page, whatever the norm asks for.

What I want is a small public method on the layout that takes a header and a content element and places them after the forces tab. I call it AddExtraTab, with an object header because TabItem.Header is an object, and a FrameworkElement as content because anything meant to follow the connection needs a DataContext. Exposing the tab control itself would be shorter, but it would let callers reorder or remove the forces tab, and it would leave each of them to keep its page bound to the right connection. Subclassing per norm has a similar cost: every subclass would repeat the binding work.

Timing is the main thing to get right. The natural moment to supply a tab is straight after constructing the layout content and before handing it to MainWindowLayout, which probably triggers the initialisation. At that point the tab control does not exist yet. So I keep the extra tabs in a list, and InitializeControl adds everything in that list once the forces tab is in place. If the tab control already exists when a tab arrives, the method also adds it there directly. Either way the order is the forces tab first, then the extras as supplied.

The second half is the data. The header comment says the forces tab is bound to the connection's forces and the viewer to the whole connection. A general page cannot be assumed to want only the forces, so the extra tabs get the whole ConnectionData, as the viewer does. I set it on the TabItem, and the content inherits it through the normal WPF inheritance. An element that sets a DataContext of its own keeps it, which seems the right outcome for a page with its own view model.

LayoutDataContextChanged casts e.NewValue with an as cast, so lastActive is null for anything that is not a ConnectionData, and the method then goes into its null check. I assign lastActive to every extra tab before that check. One loop therefore covers both a real connection and clearing, and the extra tabs cannot be forgotten on one of the two paths. The comment there speaks of neither control keeping the previous connection, which no longer fits once there are more pages, so its wording has to change too.

A tab added late needs one more thing: the connection may already have been bound, and no further change event is due. I remember the last value in a currentConnection field and give it to each new tab as it is created. Reading it back from the viewer would avoid the field, but it would tie the tabs to the viewer having been created, and AddExtraTab should not depend on that.

Take a caller that supplies one tab with the header "Notes" before the panel is set up. Under the present lines there is no way to pass it in, and the tab control ends up with one item. With the new lines it holds two, forces and then "Notes". If e.NewValue is then a ConnectionData, the "Notes" tab has that object as its DataContext; if e.NewValue is later a plain string, lastActive is null and so is the tab's DataContext. A second tab added while the connection is bound becomes the third item and starts with that same connection.

With no extra tabs the list is empty, both loops do nothing, and the single forces item is built as before, so the existing parameterless construction needs no attention. One limit remains: a TabItem can belong to only one tab control, so running InitializeControl twice on an instance that has extra tabs would fail in WPF. Each connection creates its own layout content, so initialisation probably happens once per instance, but that is worth checking in MainWindowLayout.

Tests need an STA thread because they create WPF controls. They should pin the item order for tabs added before and after InitializeControl, the DataContext of an extra tab after a connection, after null and after an unrelated object, and the initial DataContext of a tab added while a connection is bound. One case without extra tabs should confirm that the tab control still has exactly one item.

@@ -1,12 +1,14 @@
 /*
- * Sets up the force-entry layout for a deck timber connection. A tab control holding one forces
- * tab fills the control panel, and a two-bar straight joint viewer fills the viewer panel, showing
- * loads and symbolic dimensions. When the data context changes, the forces tab is bound to the
- * connection's forces and the viewer to the whole connection. Both Initialize methods must run
- * before a data context change or selection, because those handlers use the fields they create.
+ * Sets up the force-entry layout for a deck timber connection. A tab control fills the control
+ * panel: the forces tab comes first, then any tabs added through AddExtraTab. A two-bar straight
+ * joint viewer fills the viewer panel, showing loads and symbolic dimensions. When the data context
+ * changes, the forces tab is bound to the connection's forces, and the viewer and the extra tabs to
+ * the whole connection. Both Initialize methods must run before a data context change or selection,
+ * because those handlers use the fields they create. AddExtraTab may be called before or after them.
  */
 namespace BoltedConnectionModule.Controls.DeckTimber.Layouts
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using BaseConnectionModule.BusinessObjects;
     using System.Windows;
@@ -23,6 +25,36 @@
 
         private TabControl tabControl;
 
+        /// <summary>
+        /// Tabs shown after the forces tab, in the order they were added.
+        /// </summary>
+        private readonly List<TabItem> extraTabs = new List<TabItem>();
+
+        /// <summary>
+        /// The connection bound last, or null; tabs added later start with it.
+        /// </summary>
+        private ConnectionData currentConnection;
+
+        /// <summary>
+        /// Adds a tab after the forces tab and any extra tabs added earlier. Its content inherits
+        /// the whole ConnectionData as data context, unless it sets a data context of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddExtraTab(object header, FrameworkElement content)
+        {
+            TabItem item = new TabItem();
+            item.Content = content;
+            item.Header = header;
+            item.DataContext = this.currentConnection;
+            this.extraTabs.Add(item);
+
+            // Without a tab control yet, InitializeControl picks the tab up from the list.
+            if (this.tabControl != null)
+            {
+                this.tabControl.Items.Add(item);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitializeControl(ScrollViewer controlPanel)
         {
@@ -34,6 +66,11 @@
             item.Header = BaseConnectionModule.Resources.CommonStrings.ForcesTab;
 
             this.tabControl.Items.Add(item);
+            foreach (TabItem extraTab in this.extraTabs)
+            {
+                this.tabControl.Items.Add(extraTab);
+            }
+
             controlPanel.Content = this.tabControl;
         }
 
@@ -59,8 +96,15 @@
             DependencyPropertyChangedEventArgs e, Border viewerPanel, ScrollViewer controlsPanel)
         {
             // Any new value that is not ConnectionData, including null, takes the clearing branch,
-            // so neither control keeps showing the previous connection.
+            // so neither the tabs nor the viewer keep showing the previous connection.
             ConnectionData lastActive = e.NewValue as ConnectionData;
+            this.currentConnection = lastActive;
+
+            // Done before the branch, so the extra tabs are both bound and cleared here.
+            foreach (TabItem extraTab in this.extraTabs)
+            {
+                extraTab.DataContext = lastActive;
+            }
 
             if (lastActive == null)
             {
